Desktop icons and widgets open their context menu after a fixed 700 ms hold, and a release within that same fixed window counts as a tap. This ignores the system "touch & hold delay" accessibility setting. Users who have lengthened it, often because of tremor or slower motor control, still get the menu and drag mode at 700 ms. Desktop items should honour a longer system delay for both the long press and the tap window. Devices with the default or a shorter system delay should behave exactly as they do today.

Today the long-press timing is written out as the literal 700 in four spots. The Down branch of OnTouch posts the runnable with PostDelayed(runnable, 700), in both the try and the catch path. The Up branch treats a release as a click when IsTimeWithinThreshold(timeOfClickingDown, 700) holds. OnTouchCallback decides it is past the threshold with !IsTimeWithinThreshold(timeOfClickingDown, 700). The file header and two doc comments also state 700 ms. Nothing here asks Android for its own touch-and-hold delay, so the accessibility setting has no effect on desktop items.

The platform exposes that setting as the static ViewConfiguration.LongPressTimeout, in Android.Views, which the file already imports. I don't want to use it on its own. On ordinary devices it is shorter than 700, and taking it directly would make the launcher's long press and drag mode fire sooner for everyone. That goes beyond what is asked. So the effective delay is Math.Max(700, ViewConfiguration.LongPressTimeout). The 700 becomes a named private constant, MinimumLongPressDelay, and a public static read-only LongPressDelay returns the maximum. The launcher's own minimum stays, and a user who has asked the system for longer holds gets that.

One option is to read LongPressDelay at each of the four spots. The weakness is consistency: the setting could change between Down and Up, and then the posted callback and the click window would disagree. Instead I read it once on Down into an instance field, longPressDelay, right after timeOfClickingDown is recorded. Both PostDelayed calls, the Up click test and OnTouchCallback then compare against that captured value. The field starts at the 700 minimum. That only matters if a callback or Up somehow ran before any Down, and then it matches today's behaviour.

The Up branch must follow the same value, not just the callback. If the callback waited 1500 ms but Up still counted a release under 700 ms as a click, a release between 700 and 1500 ms would be neither a click nor a long press. The tap would be silently dropped. Using longPressDelay in both places keeps one boundary: a release before it is a click, and a hold past it opens the menu.

Take a device with the usual short system delay, below 700. Today Down posts at 700 and Up counts a release under 700 ms as a click. Afterwards Math.Max gives 700, so the post delay, click window and callback threshold are all 700, the same as now. Now take a device where the user set the system delay to 1500. Today the menu opens and CanAppBeMovedWithTouch is set after 700 ms, and a 1000 ms hold that is released has already opened the menu at 700 ms. Afterwards the callback is posted at 1500, a 1000 ms release counts as a click, and the menu waits until 1500 ms.

Several comments describe the timing and would become false: the file header sentence about the 700 ms callback, the summary on timeOfClickingDown, the comment above PostDelayed, the comment above the Up click check, and the summary on OnTouchCallback. I'm rewording each to refer to the long-press delay and to say when it exceeds 700. Nothing else in the gesture logic changes. The distance threshold, snapping, persisting and the move flag that LauncherViewPager reads all stay as they are. PinnedAppControl inherits OnTouch and overrides only SetCustomConfiguration, Initialze, Move, OnLongClick and the menu handling, so it probably picks up the new timing with no changes of its own.

The boundary behaviour of IsTimeWithinThreshold is untouched. The callback still runs at the delay and checks that the delay has passed, exactly as it did at 700, and only the number it gets changes. I'm also not adding RemoveCallbacks or other handler management. Those are separate concerns from honouring the system setting.

A test should pin down three things. With a system timeout below 700, LongPressDelay is 700. With a system timeout of 1500 it is 1500. With the delay at 1500, a Down followed by Up about 1000 ms later and no movement goes through OnClick and does not open the menu.

@@ -4,7 +4,8 @@
  * it between desktops and resizing widgets. Column, row and spans are kept in cell units and
  * turned into pixel position or size by multiplying by the current cell width or height, so
  * reassigning them recomputes layout. A Down event records the start location and time and posts a
- * callback after 700 ms that opens the menu if the finger is still held. Move drags the control by
+ * callback after the long-press delay (700 ms, or the system touch-and-hold delay when that is
+ * longer) that opens the menu if the finger is still held. Move drags the control by
  * pointer deltas while the static move flag is set. Up snaps to the nearest cell, persisting only
  * when the control travelled past the distance threshold, and otherwise treats a short press as a
  * click. Position, spans and desktop index are saved through AppService.
@@ -52,10 +53,25 @@
         private Point lastAppRawLocationBeforeMove;
         private static readonly string TAG = typeof(DesktopAppControl).Name;
         /// <summary>
-        /// Compared against 700 ms on Up to detect a click and in the delayed callback to detect a
-        /// long press.
+        /// Compared against the long-press delay on Up to detect a click and in the delayed
+        /// callback to detect a long press.
         /// </summary>
         private DateTime timeOfClickingDown;
+        /// <summary>
+        /// Smallest delay, in milliseconds, before a held touch opens the context menu.
+        /// </summary>
+        private const int MinimumLongPressDelay = 700;
+        /// <summary>
+        /// Delay in effect for the current gesture; captured on Down so Up and the delayed
+        /// callback compare against the same value.
+        /// </summary>
+        private int longPressDelay = MinimumLongPressDelay;
+
+        /// <summary>
+        /// Delay, in milliseconds, before a held touch counts as a long press: the system
+        /// touch-and-hold delay when the user has made it longer than 700 ms, otherwise 700 ms.
+        /// </summary>
+        public static int LongPressDelay => Math.Max(MinimumLongPressDelay, ViewConfiguration.LongPressTimeout);
         /// <summary>
         /// True from Down until Up, so the delayed callback can tell whether the finger is still
         /// held.
@@ -464,17 +480,18 @@
                     Log.Debug(TAG, "Inside OnTouch: Down motion detected");
                     lastAppRawLocationBeforeMove = new Point((int)GetX(), (int)GetY());
                     timeOfClickingDown = DateTime.Now;
+                    longPressDelay = LongPressDelay;
                     touchDownHappened = true;
                     try
                     {
-                        // Schedules OnTouchCallback 700 ms after Down; if posting throws, a new
-                        // Handler is made and the post is retried.
-                        handler.PostDelayed(runnable, 700);
+                        // Schedules OnTouchCallback one long-press delay after Down; if posting
+                        // throws, a new Handler is made and the post is retried.
+                        handler.PostDelayed(runnable, longPressDelay);
                     }
                     catch
                     {
                         handler = new Handler();
-                        handler.PostDelayed(runnable, 700);
+                        handler.PostDelayed(runnable, longPressDelay);
                     }
                     break;
                 case MotionEventActions.Up:
@@ -509,8 +526,9 @@
                     else
                     {
                         Move(rawX, rawY, true, false);
-                        // A release within 700 ms of Down with no real movement counts as a click.
-                        if (Utilities.IsTimeWithinThreshold(timeOfClickingDown,700))
+                        // A release within the long-press delay of Down with no real movement
+                        // counts as a click.
+                        if (Utilities.IsTimeWithinThreshold(timeOfClickingDown, longPressDelay))
                         {
                             OnClick(v);
                         }
@@ -633,13 +651,13 @@
         }
 
         /// <summary>
-        /// Runs 700 ms after Down. While the desktop is scrolling, reassigning the grid snaps the
-        /// app back to its cell; otherwise, if the finger is still down and the time has passed, it
-        /// opens the long-press menu on the icon.
+        /// Runs one long-press delay after Down. While the desktop is scrolling, reassigning the
+        /// grid snaps the app back to its cell; otherwise, if the finger is still down and the time
+        /// has passed, it opens the long-press menu on the icon.
         /// </summary>
         private void OnTouchCallback()
         {
-            var isPastTimeThreshold = !Utilities.IsTimeWithinThreshold(timeOfClickingDown, 700);
+            var isPastTimeThreshold = !Utilities.IsTimeWithinThreshold(timeOfClickingDown, longPressDelay);
             var inScrollMode = (Utilities.AppOnDesktop(this) && DesktopViewReference.IsInScrollMode());
             if (inScrollMode)
             {
